Entities walking a route of waypoints move slower than their set speed. Whenever a step runs past the end of a segment, the time beyond that point is thrown away and the entity waits at the waypoint until the following step. The loss recurs at every waypoint and grows with frame time, so pace depends on frame rate and on how closely waypoints are spaced. An entity should cover the distance its speed implies across waypoints, even when one long step spans several of them. Arrival at the end of the route, pausing and door handling must keep working.

ControlledUpdate adds the step's delta to _currenttime and places the entity along the current segment, with the percent clamped so it cannot pass the target. When movePercent reaches 1 it calls GoToPathPoint to start the next segment. The comment there says plainly that the new segment only begins moving on the following step. GoToPoint sets _currenttime to 0 for each new segment, so whatever part of the delta lay beyond the end of the old one is gone.

Take a speed of 300 and waypoints 30 units apart, which gives a _traveltime of 0.1 per segment. With a delta of 0.04, the timer reads 0.04, 0.08 and then 0.12. On the third step the entity is clamped to the waypoint, 30 units along, and the extra 0.02 is dropped. It should be at 36. Every such segment costs 0.12 seconds instead of 0.1, so the real speed is 250. With a smaller delta the loss shrinks, which is why the same route takes a different time on different machines.

A long step shows it more clearly. With a delta of 0.25 on the same route, the present code moves 30 units and stops at the first waypoint for that step, although the speed calls for 75. If the leftover is carried, the first segment uses 0.1 and passes on 0.15, the second uses 0.1 and passes on 0.05, and the third is walked halfway, which comes to 75 units.

The simplest idea is to seed _currenttime with the excess when the next segment starts, instead of 0. That recovers the time only on the following step, so the entity still ends the current step on the waypoint, and an excess longer than the next segment is worked off one waypoint per step. It would also push a timing argument into GoToPoint, which other code calls directly to begin a fresh move. I prefer to keep GoToPoint starting from 0 and spend the remaining time inside the step itself.

So ControlledUpdate becomes a loop over a private AdvanceSegment, which does what the body does today for one segment and returns the time it did not use. The leftover has to be read as _currenttime minus _traveltime before GoToPathPoint runs, because starting a segment overwrites both fields. The transform also has to be placed at the waypoint on every pass, not just once after the loop, since GoToPoint takes _previousPoint from transform.localPosition. Keeping the positioning inside the per-segment method takes care of that.

The loop tests _moving and _paused before each pass rather than once at the top. Starting a segment can notify a direction listener, and a listener that pauses or stops the entity should take effect right there, not after the rest of the step has been walked. The test comes at the start of a do loop so that a delta of zero still makes exactly one pass, as a single call does now. A pass that ends short of its target returns 0 and finishes the step.

When GoToPathPoint returns false, Stop is called and the leftover is dropped. There is nowhere left to go, and if a listener reacts to the stop by starting another move, that move begins on the next step just as it does today. The entity therefore still finishes at its last target. Only the moment of arrival changes: it can come some steps earlier because the intermediate waits are gone.

Zero-length segments need care because they give a _traveltime of 0. The loop only continues with time above zero, so a carried remainder divided by 0 is infinite, clamps to 1 and ends that segment, and the full remainder goes on to the next. Each of those passes takes up another piece of the route, so a finite path cannot keep the loop spinning. A delta of zero on such a segment is still zero divided by zero; that is a separate matter and I leave it alone.

The door test compares the position before and after a move. If I only compared the ends of the whole step, a route that crosses a line and comes back within one long step would hide the crossing. With the test run once per pass, each straight piece is checked on its own, and a step can now open the door on one piece and close it on a later one, in order. The comment about a step never doing both has to speak of a pass instead.

Callers can notice two things: an intermediate waypoint is no longer sure to be the resting place at the end of some step, and several direction notifications may fire in one call. Station passes Time.deltaTime to ControlledUpdate and checks IsMoving, which still fits. A test should pin the 36 and 75 unit cases, a remainder running out at the final target with the entity stopped exactly there, a listener that pauses at a waypoint, and a zero-length segment in the middle of a route.

@@ -3,7 +3,8 @@
  * through a route of waypoint IDs from Map. The logical position is kept in screen coordinates in
  * _position and converted to world space each frame. Each segment runs from _previousPoint to
  * _targetPoint over a time derived from distance and _speed. When a segment ends, ControlledUpdate
- * takes the next waypoint from _path, else a one-shot target after the path, else stops. Heading
+ * takes the next waypoint from _path, else a one-shot target after the path, else stops. Step time
+ * left over at a waypoint goes into the next segment, so speed holds at any frame rate. Heading
  * changes and stops go out through _entityDirectionUpdated, and crossing the door lines opens or
  * closes the shared Door.
  */
@@ -112,8 +113,8 @@
 
         _moving = true;
         _previousPoint = ScreenUtils.WorldToScreen(transform.localPosition); 
-        // A zero-length move gives zero travel time; the percent in ControlledUpdate then becomes
-        // infinite, clamps to 1 and ends the segment on the next step.
+        // A zero-length move gives zero travel time; the percent in AdvanceSegment then becomes
+        // infinite, clamps to 1 and ends the segment on its first pass, using up no time.
         _traveltime = Vector2.Distance(_previousPoint, _targetPoint)/_speed;
         _currenttime = 0;
 
@@ -182,13 +183,34 @@
         ControlledUpdate(Time.deltaTime);
     }
     
+    /// <summary>
+    /// Moves the entity by delta seconds. A long step may pass several waypoints and so send
+    /// several direction updates.
+    /// </summary>
     public void ControlledUpdate(float delta)
     {
-        if (!_moving || _paused)
-        {
-            return;
-        }
-        
+        float remaining = delta;
+
+        do
+        {
+            // Tested before every segment, since a direction listener may pause or stop the
+            // entity at a waypoint; the rest of the step is then dropped.
+            if (!_moving || _paused)
+            {
+                return;
+            }
+
+            remaining = AdvanceSegment(remaining);
+        }
+        while (remaining > 0f);
+    }
+
+    /// <summary>
+    /// Moves along the current segment only and starts the next one when it ends. Returns the
+    /// part of delta left for that next segment, or 0 when there is none.
+    /// </summary>
+    private float AdvanceSegment(float delta)
+    {
         Vector2 lastPos = _position;
         
         _currenttime += delta;
@@ -204,7 +226,8 @@
 		if (_checkDoor && lastPos.y != _position.y)
 		{
 			// Crossing _doorOut toward lower y or _doorIn toward higher y opens the door at the
-			// current y; this test runs first, so a step that opens never also closes.
+			// current y; this test runs first, so a pass that opens never also closes. A step
+			// spanning several segments is tested once for each of them.
 			if ((lastPos.y > _doorOut && _position.y <= _doorOut) ||
 			    (lastPos.y < _doorIn && _position.y >= _doorIn))
 			{
@@ -219,15 +242,21 @@
 			}
 		}
 
-        // The next segment is seeded at once and starts moving on the following step.
+        float unusedTime = 0f;
         if (movePercent >= 1)
         {
+            // Read before GoToPathPoint, which resets both values for the next segment.
+            unusedTime = _currenttime - _traveltime;
+
             if (!GoToPathPoint())
             {
                 Stop();
+                // A move started by a listener of this stop begins on the following step.
+                unusedTime = 0f;
             }
-            
-        }
+        }
+
+        return unusedTime;
     }
     
     public void SetPosition(Vector3 posWorld)
